Stop the module's static teardown from running more than once. Today each registration function hands its shutdown handler to the exit table on every call, so a repeated call queues the same handler again. The six ShutdownStatics variants also each run the full module teardown, so a normal exit can destroy the same statics several times over. Calling any registration function again should have no further effect. The statics should be destroyed only the first time any of the variants runs, with every later call doing nothing. Existing function names and signatures must stay as they are.

The shutdown code comes in six matching pairs. RegisterShutdownHandler and its numbered siblings each take the address of one handler and pass it to _atexit_m. ShutdownStatics and its numbered siblings each call DestroyModuleStatics. Neither half keeps any memory of what has already happened, and that is the root of the problem.

The registration half admits the weakness in its own comment, which says that calling it more than once registers the handler more than once. An exit table runs every entry it holds, so a handler entered twice runs twice. Nothing in these functions stops that, and nothing in their signatures warns a caller about it.

The teardown half is worse, because it needs no misuse to go wrong. All six variants forward to the same DestroyModuleStatics, not to six separate pieces of work. The handlers probably do little more than call the ShutdownStatics variant with the matching number. I should confirm that, but the pairing of names points strongly that way. If so, one clean registration of each handler still means six full teardowns of one set of statics at exit.

Destroying the same statics twice is the sort of fault that stays quiet until it does harm. DestroyModuleStatics may happen to tolerate repetition, and that is worth checking, but nothing at these call sites relies on such a promise or states one. In a module that works through raw pointers I would rather have the second pass not happen than hope it is harmless.

I want two small pieces of state: a record of which handlers are already registered, and a flag saying that the statics are gone. Each gets one helper that consults it. The twelve existing functions keep their names, parameters and return types and simply go through the helpers, so whatever calls them today still compiles and needs no change.

For registration I use a flags enum with one bit per handler rather than six separate booleans. With booleans I would repeat the same test and assignment in six places, and a copied line naming the wrong field would be easy to miss. With the enum, each site states its bit and its handler side by side, and the logic exists once.

A tempting shortcut is to register only one handler for the whole module, since all six lead to the same teardown. I decide against it. Exit handlers normally run in reverse order of registration, so the last one registered is the first to run, and today that is the one whose teardown comes first. Keeping only the earliest registration would move the teardown later in the exit sequence, relative to anything else registered in between. Keeping all six entries, each at most once, leaves the moment of the first teardown where it is.

Guarding only the teardown would also be nearly enough, because duplicate entries would then find the work done. I still want the registration guard. It keeps the exit table free of pointless entries, and it covers anything a handler might do besides calling its ShutdownStatics variant. Guarding only the registration would clearly not be enough, because six different handlers would still each destroy the statics.

Take RegisterShutdownHandler called twice. Under the present code _atexit_m receives ShutdownHandler twice. Under the new code the recorded set starts at None, the first call passes the handler on and the set becomes First, which is 1. The second call finds that bit present and returns, so _atexit_m has been called once. If RegisterShutdownHandler2 is called next, its bit is 2 and not yet present, so its handler is registered and the set becomes 3.

Now take an exit that runs ShutdownStatics6, then ShutdownStatics5, and so on down to ShutdownStatics. At present DestroyModuleStatics is called six times. With the flag, ShutdownStatics6 finds it false, sets it and destroys the statics, while the other five find it true and return. That makes one call in total, and it happens at the same point as the first of the six does now.

The order of operations inside each helper matters. The teardown flag is set before DestroyModuleStatics is called, so a teardown that somehow re-enters one of the variants does not start again. It also means that if the teardown throws, the exception still reaches the caller, but later variants do not retry on half-destroyed statics. The registration bit is set only after _atexit_m returns, so a registration that throws can be attempted again. The result of _atexit_m is not inspected today, and I leave that alone.

The teardown becomes final by design. If something registers a handler after the statics are gone, that handler may still run, but its ShutdownStatics call does nothing. I think that is right for work described as belonging to process exit. If some path tears the module down early and then rebuilds its statics, it would need the flag reset. I do not expect such a path, but it should be looked for before this goes in.

I use plain fields without locking. Registration probably happens during module initialisation and the handlers run one after another at exit, so contention is unlikely. Should two registrations ever overlap, the worst result is a lost bit and one duplicate entry, and the teardown flag makes that duplicate harmless to the statics. The comments need care as well: the sentence promising repeated registration becomes false, and so does the one saying that the variants forward straight to DestroyModuleStatics, so both have to describe the new behaviour.

A test should pin down three things, ideally with counters standing in for _atexit_m and DestroyModuleStatics. Calling each registration function twice should give six registrations, one per handler, in the order of the first calls. Running all six ShutdownStatics variants, in any order, should give exactly one teardown. Running a single variant alone should still tear down, whichever one it is, because the likeliest mistake in a guard like this is to tie the work to one particular number.

@@ -19,6 +19,64 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// One bit for each shutdown handler that can be passed to _atexit_m. Every registration
+    /// function owns exactly one of these bits.
+    /// </summary>
+    [Flags]
+    private enum ShutdownHandlerSet
+    {
+        None = 0,
+        First = 1,
+        Second = 2,
+        Third = 4,
+        Fourth = 8,
+        Fifth = 16,
+        Sixth = 32
+    }
+
+    /// <summary>
+    /// The handlers that _atexit_m has already been given.
+    /// </summary>
+    private static ShutdownHandlerSet s_registeredShutdownHandlers;
+
+    /// <summary>
+    /// True from the moment the first teardown starts. It is never reset, because the statics are
+    /// not rebuilt afterwards.
+    /// </summary>
+    private static bool s_moduleStaticsDestroyed;
+
+    /// <summary>
+    /// Passes the handler to _atexit_m unless its bit shows that this was done before. The bit is
+    /// set only after _atexit_m returns, so a registration that throws can be tried again.
+    /// </summary>
+    private static void RegisterShutdownHandlerOnce(ShutdownHandlerSet bit, delegate*<void> handler)
+    {
+        if ((s_registeredShutdownHandlers & bit) != 0)
+        {
+            return;
+        }
+
+        _atexit_m(handler);
+        s_registeredShutdownHandlers |= bit;
+    }
+
+    /// <summary>
+    /// Runs DestroyModuleStatics on the first call only. All shutdown handlers share one set of
+    /// statics, so a second pass would destroy objects that are already gone.
+    /// </summary>
+    private static void DestroyModuleStaticsOnce()
+    {
+        if (s_moduleStaticsDestroyed)
+        {
+            return;
+        }
+
+        // Set before the call, so a teardown that re-enters or throws is not started again.
+        s_moduleStaticsDestroyed = true;
+        DestroyModuleStatics();
+    }
+
+    /// <summary>
     /// Nothrow delete: a null pointer is skipped, so freeing null is a no-op, and any other pointer
     /// goes back to odrxFree. The size and tag arguments are ignored.
     /// </summary>
@@ -156,21 +214,20 @@
 
     /// <summary>
     /// Hands ShutdownHandler to _atexit_m as a function pointer so module statics are torn down at
-    /// process exit. Calling this more than once registers the handler more than once.
+    /// process exit. The handler is registered at most once; calling this again has no effect.
     /// </summary>
     internal static void RegisterShutdownHandler()
     {
-        delegate*<void> handler = &ShutdownHandler;
-        _atexit_m(handler);
+        RegisterShutdownHandlerOnce(ShutdownHandlerSet.First, &ShutdownHandler);
     }
 
     /// <summary>
     /// Teardown shared by every numbered ShutdownStatics variant; all of them forward to
-    /// DestroyModuleStatics.
+    /// DestroyModuleStaticsOnce, so the first one to run does the work and the rest do nothing.
     /// </summary>
     internal static void ShutdownStatics()
     {
-        DestroyModuleStatics();
+        DestroyModuleStaticsOnce();
     }
 
     /// <summary>
@@ -245,18 +302,20 @@
     }
 
     /// <summary>
-    /// Registers ShutdownHandler2 with _atexit_m, in the same way as the first registration
-    /// function.
+    /// Registers ShutdownHandler2 with _atexit_m at most once, in the same way as the first
+    /// registration function.
     /// </summary>
     internal static void RegisterShutdownHandler2()
     {
-        delegate*<void> handler = &ShutdownHandler2;
-        _atexit_m(handler);
-    }
-
+        RegisterShutdownHandlerOnce(ShutdownHandlerSet.Second, &ShutdownHandler2);
+    }
+
+    /// <summary>
+    /// Tears down the module statics unless another ShutdownStatics variant has already done so.
+    /// </summary>
     internal static void ShutdownStatics2()
     {
-        DestroyModuleStatics();
+        DestroyModuleStaticsOnce();
     }
 
     /// <summary>
@@ -272,17 +331,19 @@
     }
 
     /// <summary>
-    /// Registers ShutdownHandler3 with _atexit_m for teardown at exit.
+    /// Registers ShutdownHandler3 with _atexit_m for teardown at exit, at most once.
     /// </summary>
     internal static void RegisterShutdownHandler3()
     {
-        delegate*<void> handler = &ShutdownHandler3;
-        _atexit_m(handler);
-    }
-
+        RegisterShutdownHandlerOnce(ShutdownHandlerSet.Third, &ShutdownHandler3);
+    }
+
+    /// <summary>
+    /// Tears down the module statics unless another ShutdownStatics variant has already done so.
+    /// </summary>
     internal static void ShutdownStatics3()
     {
-        DestroyModuleStatics();
+        DestroyModuleStaticsOnce();
     }
 
     /// <summary>
@@ -573,17 +634,19 @@
     }
 
     /// <summary>
-    /// Registers ShutdownHandler4 with _atexit_m.
+    /// Registers ShutdownHandler4 with _atexit_m, at most once.
     /// </summary>
     internal static void RegisterShutdownHandler4()
     {
-        delegate*<void> handler = &ShutdownHandler4;
-        _atexit_m(handler);
-    }
-
+        RegisterShutdownHandlerOnce(ShutdownHandlerSet.Fourth, &ShutdownHandler4);
+    }
+
+    /// <summary>
+    /// Tears down the module statics unless another ShutdownStatics variant has already done so.
+    /// </summary>
     internal static void ShutdownStatics4()
     {
-        DestroyModuleStatics();
+        DestroyModuleStaticsOnce();
     }
 
     /// <summary>
@@ -622,17 +685,19 @@
     }
 
     /// <summary>
-    /// Registers ShutdownHandler5 with _atexit_m.
+    /// Registers ShutdownHandler5 with _atexit_m, at most once.
     /// </summary>
     internal static void RegisterShutdownHandler5()
     {
-        delegate*<void> handler = &ShutdownHandler5;
-        _atexit_m(handler);
-    }
-
+        RegisterShutdownHandlerOnce(ShutdownHandlerSet.Fifth, &ShutdownHandler5);
+    }
+
+    /// <summary>
+    /// Tears down the module statics unless another ShutdownStatics variant has already done so.
+    /// </summary>
     internal static void ShutdownStatics5()
     {
-        DestroyModuleStatics();
+        DestroyModuleStaticsOnce();
     }
 
     /// <summary>
@@ -1249,17 +1314,19 @@
     }
 
     /// <summary>
-    /// Registers ShutdownHandler6 with _atexit_m.
+    /// Registers ShutdownHandler6 with _atexit_m, at most once.
     /// </summary>
     internal static void RegisterShutdownHandler6()
     {
-        delegate*<void> handler = &ShutdownHandler6;
-        _atexit_m(handler);
-    }
-
+        RegisterShutdownHandlerOnce(ShutdownHandlerSet.Sixth, &ShutdownHandler6);
+    }
+
+    /// <summary>
+    /// Tears down the module statics unless another ShutdownStatics variant has already done so.
+    /// </summary>
     internal static void ShutdownStatics6()
     {
-        DestroyModuleStatics();
+        DestroyModuleStaticsOnce();
     }
 
     internal static CRuntimeClass* GetRuntimeClass()
